A treasury can say whether it is full, but only when asked. Code that wants to react when a treasury fills up, or when room opens again, has to keep polling it. Let other server code be told when a treasury goes from not full to full, and when it goes back, once per real change. A change of owner, or of the room's tiles, should be judged on the final gold and capacity, not on a half-updated mix. Gold amounts, capacity and saved games must stay as they are, so listeners subscribe again after loading.

IsFull is computed on demand from CurrentGold >= Capacity, and nothing announces when that answer flips. The treasury already hears about everything that can move either side: its own handlers run for gold, gold per tile, tile and owner changes. The knowledge is there at the right moment, but it ends in the two stored numbers. JobManager, for instance, walks over all treasuries of an owner, and probably has to look at each one afresh to learn whether there is room.

I want a public event, FullChanged, that passes the treasury and the new state. To raise it only on a real flip I need the last announced answer, so I keep a wasFull flag next to it and compare. Raising on every gold change would be simpler, but then each listener would need that same flag. Putting the comparison in the setters of CurrentGold and Capacity is also tempting, yet it is wrong here, because the two values are often updated one after the other and the state in between means nothing.

The owner change shows this best. Today it calls OnGoldChanged and then OnGoldPerTileChanged, so the gold is already the new owner's while the capacity is still the old one. Say Capacity is 4500, the new owner's gold on the area is 4600 and the new capacity becomes 9000. A check after the first step would announce full, and a check after the second would take it back. So I split the summing out of OnGoldChanged into RecalculateGold, have the owner change do both recalculations in the same order as now, and check once at the end, after the new manager's events are attached. A listener that moves gold in response then finds the treasury already connected.

Tile changes have the same trap. Capacity is recalculated first, and only afterwards does the manager refresh, which probably is what brings the gold total up to date through OnGoldChanged. With Capacity 4500 and CurrentGold 4000, losing a tile that held 500 can leave 4000 against 4000 for a moment, which reads as full, before the total drops to 3500. I therefore check after tm.Refresh(). If the refresh raises the gold handler along the way, that check already sees the new capacity, and the later one finds nothing to report.

In the ordinary case, with Capacity 4500, gold rising from 4400 to 4500 turns IsFull from false to true. Under the present lines nobody is told. Under the new ones FullChanged is raised once with true. A further rise to 4600 raises nothing, and a drop to 4300 raises it once with false. A gold-per-tile change that moves the capacity across the current gold is reported in the same way, since that handler checks as well.

Saved data must not change, and the class marks fields with NonSerialized, so both the flag and the field behind the event get that attribute. The event needs the field: target for this. Listeners are therefore not restored with a save and have to subscribe again, which I state in the comment. A full treasury that is loaded starts with wasFull at false and picks up the true state at its first check, so whoever needs the state at subscription time should read IsFull.

I set wasFull before calling the listeners. If one of them changes the stored gold straight away, the nested check then compares against the state just announced and does not repeat it. The comparison stays the one in IsFull, so exactly reaching the capacity counts as full, and a treasury with zero gold and zero capacity is full too, as it is now.

A test should pin down one call when the limit is reached, none while gold keeps rising above it, and one with false when it falls below. It should also cover an owner change and a tile loss like the two above, expecting no call when the final state equals the earlier one. Whether a manager refresh during an owner change can still reach the gold handler before the new capacity is in place has to be checked there.

@@ -34,6 +34,16 @@
 		get { return CurrentGold >= Capacity; }
 	}
 
+	// The value of IsFull that was last announced through FullChanged.
+	[NonSerialized] bool wasFull;
+
+	/// <summary>
+	/// Raised when IsFull changes, with this treasury and the new value. Listeners are not saved
+	/// and have to subscribe again after loading.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<Treasury, bool> FullChanged;
+
 	public CurrencyManagerBase CurrencyManager { get { return Entity.GetManager<TreasureManager>(); } }
 
 	public void OnEndCreate(bool isNewCreated) {
@@ -66,17 +76,24 @@
 		}
 
 		var tm = Entity.GetManager<TreasureManager>(false);
-		OnGoldChanged();
-		OnGoldPerTileChanged(tm);
+		// Both values change here, so fullness is only checked at the end.
+		RecalculateGold();
+		RecalculateGoldCapacity(tm);
 			
 		if(tm != null) {
 			tm.Refresh();
 			tm.CurrencyChanged.Register(OnGoldChanged);
 			tm.GoldPerTileChanged.Register(OnGoldPerTileChanged);
 		}
+		NotifyIfFullChanged();
 	}
 
 	void OnGoldChanged() {
+		RecalculateGold();
+		NotifyIfFullChanged();
+	}
+
+	void RecalculateGold() {
 		var current = 0f;
 		var treasureManager = Entity.GetManager<TreasureManager>();
 
@@ -91,10 +108,29 @@
 		RecalculateGoldCapacity(tm);
 		tm.RefreshTileUsability(tile);
 		tm.Refresh();
+		// Checked after the refresh, so that the new capacity is not compared with old gold.
+		NotifyIfFullChanged();
 	}
 
 	void OnGoldPerTileChanged(TreasureManager tm) {
 		RecalculateGoldCapacity(tm);
+		NotifyIfFullChanged();
+	}
+
+	/// <summary>
+	/// Raises FullChanged if IsFull differs from the value announced last.
+	/// </summary>
+	void NotifyIfFullChanged() {
+		var isFull = IsFull;
+		if(isFull == wasFull)
+			return;
+
+		// Set first, so that a listener changing the gold does not cause a repeated call.
+		wasFull = isFull;
+		var handler = FullChanged;
+		if(handler != null) {
+			handler(this, isFull);
+		}
 	}
 
 	void RecalculateGoldCapacity(TreasureManager tm = null) {
